The black screen and the loading overlay interfere when their calls overlap. If a load starts without a backdrop while the black screen is up, or a load ends there, the black screen disappears before HideBlack is called. HideBlack also turns off the progress bar of a load that is still running.

The black screen should stay fully covering until HideBlack, whatever ShowLoader and HideLoader do meanwhile. HideBlack should then show the load as it stands, with its backdrop choice, its progress bar if visible and the trail playing "Idle", or hide everything if no load is active.

The loader and the black screen share one GameObject and one Image, backOverlay. ShowBlack activates the object, paints the Image with Color.black, enables it and deactivates the trail. Nothing records that this has happened, so ShowLoader and HideLoader set the same object and Image as if they owned them alone. HideBlack does check whether a load is active, so the class already expects the two states to overlap, but only from one side.

Take ShowBlack followed by ShowLoader(false, false). Today withBackdrop is false, so ShowLoader sets backOverlay.enabled to false and the black cover is gone, while the trail that ShowBlack deactivated is still inactive. The player probably sees the bare scene with no loader at all. ForegroundManager passes its own showBackdrop value to ShowLoader, so a false argument is a normal call and not a misuse.

The other direction is ShowLoader(true, true), ShowBlack, HideLoader. Today HideLoader deactivates the whole GameObject, and the black Image goes with it, although nobody has called HideBlack. That is a natural order for a transition: go black, finish loading, then reveal the result. The reveal happens one step too early.

The missing piece is one more fact, so I add a private flag, _isBlack, which ShowBlack sets and HideBlack clears. I considered inferring the state from backOverlay.color, but that would tie the logic to a visual value that could be tinted elsewhere. Ignoring ShowLoader and HideLoader while black is also wrong, because _isLoading and _oldBackDrop must still follow the latest calls for HideBlack to restore the right thing. So both methods keep recording their state, and only the effects that would break the cover wait.

With the flag, the first example keeps backOverlay.enabled true, because the condition becomes withBackdrop or _isBlack, while _oldBackDrop still records false. HideBlack then puts the alpha back to _startAlpha, disables the Image because _oldBackDrop is false, and activates the trail. In the second example HideLoader turns off the bar and sets _isLoading to false but leaves the object active. The later HideBlack takes its other branch and deactivates the object.

The trail needs matching care. ShowLoader calls Play("Idle") on an Animator whose GameObject is inactive during black, and I do not want to rely on that call surviving reactivation. I skip it while _isBlack is set and let HideBlack call Play("Idle") after it has activated the trail, provided a load is active. In the plain order of ShowLoader, ShowBlack, HideBlack this also puts the trail in the state that ShowLoader asks for, rather than whatever the Animator enters when it is enabled again.

HideBlack also deactivates progressLoader unconditionally, so ShowLoader(true, true), ShowBlack, HideBlack ends with the load active and the bar gone. ShowBlack never touches the bar, so there is no need to remember its state: it is enough to switch it off only when no load is active. A caller that asks IsProgressShow after HideBlack during such a load will now get true, which matches the load it started. Without overlap, ShowLoader and HideLoader behave as they do now. The one dependency to check is whether any flow calls ShowBlack and then relies on HideLoader alone to clear the screen, because such a flow would now stay black until HideBlack. ForegroundManager calls HideBlack as well, so the proper way out is already in use.

Tests should pin down the overlapping orders. After ShowBlack and ShowLoader(false, false), the Image is enabled and opaque, and after HideBlack it is disabled while the object stays active. After ShowLoader, ShowBlack and HideLoader, the object is still active, and HideBlack deactivates it. After ShowLoader(true, true), ShowBlack and HideBlack, the bar is still active. A plain ShowLoader and HideLoader pair should still end with the object inactive. The comments that describe HideLoader and HideBlack need to state the new rule too, since the claim that HideLoader turns everything off no longer holds under black.

@@ -2,8 +2,9 @@
  * Controls a loading overlay made of a backdrop Image, a trail Animator and a ProgressLoader
  * child. References left unset are looked up on the object or its children. ShowLoader activates
  * the overlay with an optional backdrop and progress bar and records that state. HideLoader turns
- * everything off. ShowBlack and HideBlack switch the backdrop to opaque black and back to the
- * stored alpha, and restore the loader state if loading is still active.
+ * everything off, unless the black screen is up, which stays until HideBlack. ShowBlack and
+ * HideBlack switch the backdrop to opaque black and back to the stored alpha, and HideBlack
+ * restores the loader state if loading is still active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
         public Image backOverlay;
         private bool _isLoading;
         private bool _oldBackDrop;
+        /// <summary>
+        /// True from ShowBlack until HideBlack. Meanwhile the loader calls must not uncover the
+        /// screen.
+        /// </summary>
+        private bool _isBlack;
         /// <summary>
         /// HideBlack restores this alpha. Awake replaces it with the Image's own alpha only when it
         /// has to look up the Image itself.
@@ -54,12 +60,16 @@
             this.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// While the black screen is up, the backdrop choice is only recorded and the trail is not
+        /// started. HideBlack applies both.
+        /// </summary>
         public void ShowLoader(bool withBackdrop = true, bool withProgress = false){
             _isLoading = true;
             _oldBackDrop = withBackdrop;
             this.gameObject.SetActive(true);
             if(backOverlay!=null){
-                if(withBackdrop){
+                if(withBackdrop || _isBlack){
                     backOverlay.enabled = true;
                 }else{
                     backOverlay.enabled = false;
@@ -70,7 +80,7 @@
             }else{
                 progressLoader.gameObject.SetActive(false);
             }
-            if(loadingTrail!=null){
+            if(loadingTrail!=null && !_isBlack){
                 loadingTrail.Play("Idle");
             }
         }
@@ -95,37 +105,46 @@
             }
         }
 
+        /// <summary>
+        /// Ends the load. If the black screen is up, the object stays active and HideBlack hides it.
+        /// </summary>
         public void HideLoader(){
-            this.gameObject.SetActive(false);
+            if(!_isBlack){
+                this.gameObject.SetActive(false);
+            }
             progressLoader.gameObject.SetActive(false);
             _isLoading = false;
         }
         public void ShowBlack(){
+            _isBlack = true;
             this.gameObject.SetActive(true);
             backOverlay.color = Color.black;
             backOverlay.enabled = true;
             loadingTrail.gameObject.SetActive(false);
         }
         /// <summary>
-        /// If a load is still active, the backdrop's enabled state from ShowLoader is restored.
-        /// Otherwise the whole overlay is hidden.
+        /// If a load is still active, the backdrop's enabled state from ShowLoader is restored, the
+        /// progress bar is left as it is and the trail plays again. Otherwise the whole overlay is
+        /// hidden.
         /// </summary>
         public void HideBlack(){
+            _isBlack = false;
             Color c = Color.black;
             c.a = _startAlpha;
             backOverlay.color = c;
+            loadingTrail.gameObject.SetActive(true);
             if(_isLoading){
                 if(_oldBackDrop){
                     backOverlay.enabled = true;
                 }else{
                     backOverlay.enabled = false;
                 }
+                loadingTrail.Play("Idle");
             }else{
                 backOverlay.enabled = false;
+                progressLoader.gameObject.SetActive(false);
                 this.gameObject.SetActive(false);
             }
-            progressLoader.gameObject.SetActive(false);
-            loadingTrail.gameObject.SetActive(true);
         }
     }
 }
